The management-service base URI is assembled from the app settings with almost no checking. A port such as "80a" surfaces as a bare FormatException, and an out-of-range port like 70000 is accepted as-is. A host carrying a scheme or port, or an unsupported scheme, quietly produces a broken base address. The root can only be a single segment, so a root like "services/api" or "/api/" is not split into proper path segments. Bad settings should fail early with a configuration error that names the setting and its value. Multi-segment roots should work, and a root of "/" should let the service sit at the host root.

Today CreateStringBuilder reads four app settings in sequence into one reused local called temp. Scheme, host and root fall back to DefaultScheme, DefaultHost and DefaultRoot when the value is null or whitespace. Otherwise the raw string goes straight into usb.Scheme, usb.Host or a single usb.PathComponents.Add call. The port goes through Convert.ToInt32 unless blank, and the existing comment admits the two gaps: there is no range check, and a non-numeric value throws FormatException. Every request URI in the program passes through this method. The models, model, projects, project and user requests all call the Get helpers, which start from CreateStringBuilder. So a bad setting breaks all of them, and the person who has to fix it gets an exception that does not say which key is wrong.

The root handling is the part that limits deployments. The whole root string becomes one path component. A value of "services/api" is one component holding a slash, and "/api/" is one component with a slash at each end. What UriStringBuilder does with a slash inside a component is its own business. It probably either escapes it, giving a path the server will not route, or passes it through, giving doubled slashes next to the following segment. Neither produces the intended services/api/projects. A root of "/" has no sensible meaning today, and there is no way to say "no root segment at all", because blank already means "use api".

The plan is to split the body of CreateStringBuilder into small private readers, one per setting, and keep the method as a short composition of them. Each reader owns one rule. ReadSetting holds the shared fallback: a missing or whitespace-only value becomes the default, exactly as now. The comment about blank values moves there with it. It also trims surrounding whitespace. Today " https " would be handed to usb.Scheme verbatim, and nothing good follows from that.

I considered keeping everything inline and adding if-blocks after each read, since the method already reads top to bottom. But with four validations, each throwing a message built from the key and the value, the method would roughly triple and bury the order in which the builder is filled. Separate readers also make each rule testable through CreateStringBuilder without reading one long block.

For failures I want ConfigurationErrorsException. System.Configuration is already imported for ConfigurationManager, and that exception type signals "your configuration is wrong" rather than "some string did not parse". Each message names the app-settings key (ManagementServiceScheme, ManagementServiceHost or ManagementServicePort) and echoes the offending value, so the fix is obvious from the message alone. This changes the exception type for a non-numeric port from FormatException to ConfigurationErrorsException. That is the point of the task, and nothing in the program probably catches FormatException around these URIs. A catch like that is still worth a quick search before merging.

The scheme reader lowercases the value and accepts only http and https, held in a small AllowedSchemes array next to the other private fields. Lowercasing is harmless because URI schemes are case-insensitive, and it means "HTTPS" keeps working. Anything else, such as "ftp" or a typo like "htps", now fails with a message that lists the allowed schemes. The default still resolves to "https".

For the host, Uri.CheckHostName from the standard library is the right check. It returns UriHostNameType.Unknown for strings like "mgmt.service.example:8443" or "https://mgmt.service.example", which are exactly the mistakes people make when they paste a URL into a host setting. It accepts DNS names and IPv4 and IPv6 addresses. The default host passes unchanged.

For the root, I split on '/' with RemoveEmptyEntries, trim each piece and drop empties, then add each segment separately ahead of the resource segments. With the default root the result is still the single segment api, so api/projects stays the same. "services/api" becomes services, api. Both "/api/" and " api " reduce to api. A root made only of slashes, such as "/", leaves no segments. I treat that as "no root": resource paths then start directly at the host. That is the only way to express it, because blank keeps falling back to DefaultRoot. The comment in CreateStringBuilder and the header comment both describe a single "root path segment" today, so both need rewording to speak of segments, and the header should also mention that unusable settings are rejected.

For the port, I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.Integer allows a leading sign and surrounding whitespace, which keeps values such as "+8080" working as they did with Convert.ToInt32. Accepted values are MinPort through MaxPort, 1 to 65535, plus DefaultPort itself. An explicit -1 in the config means "default port" today, and it must keep meaning that. A blank value still yields DefaultPort. Zero, negative values other than -1, anything above 65535, and values too large for an int all get the same configuration error. Today an overflowing value would throw OverflowException instead.

Concrete examples make the difference clear. Take Root "services/api/", Port "8443" and the other settings absent, with a models request. Today the path starts with one component holding "services/api/", followed by projects, the id and models. Depending on the builder that is probably either an escaped slash or a doubled slash before projects. With the new readers the path components are services, api, projects, the id and models, with port 8443. Now take Port "70000". Today it lands in usb.Port and probably fails later inside ToUri with an out-of-range error that does not mention the setting. With the new readers CreateStringBuilder throws a ConfigurationErrorsException saying that the ManagementServicePort setting '70000' is not a port between 1 and 65535.

Order matters slightly. The readers run scheme, host, root, port, the same order as today. When several settings are bad at once, the first one reported is the earliest of them in that order. No new state is introduced: each call still builds a fresh UriStringBuilder and reads ConfigurationManager.AppSettings again, so changing settings at runtime behaves as before.

Tests should pin down several cases. Defaults give https, the default host, a single api segment and port -1. Surrounding whitespace is trimmed. "HTTPS" becomes "https". "ftp" and "htp" are rejected. "host:8080" and "https://host" are rejected. "a/b", "/a/" and "/" give two segments, one segment and no segments. "-1" and blank both give DefaultPort. "0", "65536", "abc" and "99999999999" each raise ConfigurationErrorsException with the key in the message. The Get methods themselves need nothing new, since they only append after whatever base the builder holds.

@@ -1,13 +1,15 @@
 /*
  * Builds the absolute URIs that request classes expose as UnsignedUri. CreateStringBuilder starts
- * each URI from application settings (scheme, host, root path segment and port) and falls back to
- * built-in defaults when a setting is missing or blank. The Get methods then append resource
+ * each URI from application settings (scheme, host, root path segments and port), falls back to
+ * built-in defaults when a setting is missing or blank, and rejects settings that cannot form a
+ * valid base URI with a ConfigurationErrorsException naming the setting. The Get methods then append resource
  * segments and optional query values to that base. Every call creates a new builder, so no URI
  * state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Bcg.Http;
 using Autodesk.RevitServer.Management.Client.ObjectModel;
@@ -29,6 +31,10 @@
         private static readonly string DefaultScheme = "https";
         private static readonly string DefaultHost = "mgmt.service.example";
         private static readonly string DefaultRoot = "api";
+        private static readonly string[] AllowedSchemes = { "http", "https" };
+        private static readonly char[] RootSeparators = { '/' };
+        private static readonly int MinPort = 1;
+        private static readonly int MaxPort = 65535;
         /// <summary>
         /// Port used when ManagementServicePort is missing or blank.
         /// </summary>
@@ -42,26 +48,18 @@
         {
             var usb = new UriStringBuilder();
 
-            var temp = ConfigurationManager.AppSettings[ManagementServiceScheme];
-            // A blank or whitespace-only setting counts as missing, so it falls back to the
-            // default just like an absent key.
-            if (string.IsNullOrWhiteSpace(temp)) temp = DefaultScheme;
-            usb.Scheme = temp;
-
-            temp = ConfigurationManager.AppSettings[ManagementServiceHost];
-            if (string.IsNullOrWhiteSpace(temp)) temp = DefaultHost;
-            usb.Host = temp;
-
-            temp = ConfigurationManager.AppSettings[ManagementServiceRoot];
-            if (string.IsNullOrWhiteSpace(temp)) temp = DefaultRoot;
-            // The root becomes the first path segment, so every URI built here starts with it.
-            // With the default root, the projects list is api/projects.
-            usb.PathComponents.Add(temp);
-
-            temp = ConfigurationManager.AppSettings[ManagementServicePort];
-            // The port has no range check here, and a non-numeric setting makes Convert.ToInt32
-            // throw FormatException.
-            usb.Port = string.IsNullOrWhiteSpace(temp) ? DefaultPort : Convert.ToInt32(temp);
+            usb.Scheme = ReadScheme();
+            usb.Host = ReadHost();
+
+            // The root may hold several segments separated by '/', and each becomes its own path
+            // segment ahead of the resource segments. With the default root, the projects list is
+            // api/projects; a root of only slashes adds no segment at all.
+            foreach (var segment in ReadRootSegments())
+            {
+                usb.PathComponents.Add(segment);
+            }
+
+            usb.Port = ReadPort();
 
             return usb;
         }
@@ -134,5 +132,69 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            var temp = ConfigurationManager.AppSettings[key];
+            // A blank or whitespace-only setting counts as missing, so it falls back to the
+            // default just like an absent key.
+            return string.IsNullOrWhiteSpace(temp) ? defaultValue : temp.Trim();
+        }
+
+        private static string ReadScheme()
+        {
+            var scheme = ReadSetting(ManagementServiceScheme, DefaultScheme).ToLowerInvariant();
+            if (!AllowedSchemes.Contains(scheme))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} setting '{1}' is not supported. Use one of: {2}.",
+                    ManagementServiceScheme, scheme, string.Join(", ", AllowedSchemes)));
+            }
+            return scheme;
+        }
+
+        private static string ReadHost()
+        {
+            var host = ReadSetting(ManagementServiceHost, DefaultHost);
+            // The host must be a bare name or address; a value carrying a scheme, port or path
+            // would otherwise end up inside the host part of every URI.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} setting '{1}' is not a valid host name or address.",
+                    ManagementServiceHost, host));
+            }
+            return host;
+        }
+
+        private static IList<string> ReadRootSegments()
+        {
+            var root = ReadSetting(ManagementServiceRoot, DefaultRoot);
+            return root.Split(RootSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        private static int ReadPort()
+        {
+            var temp = ReadSetting(ManagementServicePort, null);
+            if (temp == null) return DefaultPort;
+
+            int port;
+            // An explicit DefaultPort keeps meaning "use the scheme's default port".
+            if (!int.TryParse(temp, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) ||
+                (port != DefaultPort && (port < MinPort || port > MaxPort)))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} setting '{1}' is not a port between {2} and {3}.",
+                    ManagementServicePort, temp, MinPort, MaxPort));
+            }
+            return port;
+        }
+
+        #endregion
     }
 }
